The battle log's handling of effect targets is hard to extend safely. The element and job codes are spelled out once where each becomes a word and again where we decide that a whole group is targeted, so a new element or job can easily be added in one place and forgotten in the other, and the log then silently leaves targets out. The rule for putting the connector between listed targets is also written out three times. Each code and the joining rule should be described once. Every message must read exactly as it does today.

The part that needs work is the path from a list of target codes to localized words. The list overload of GetEffectTargetMessage walks the codes through a switch with one case for each of E1 to E5 and C1 to C3. Every case opens with a test of a flag and then fetches a different key. The flags come from IsIncludeAllElementCondition and IsIncludeAllWeaponTypeCondition, which name the same eight codes again, one Contains call per line.

These two descriptions have to agree, and nothing makes them. Suppose someone adds a sixth element as a new case and overlooks the check. A list holding only E1 to E5 then still counts as all elements, so those five words are dropped although one element is not covered. The log says too little and nothing fails. The opposite slip is just as quiet: if the new case lacks its continue guard, the sixth element is printed alone whenever the other five are left out.

The second repetition is the connector. Each word after the first gets the Battle_MultiTarget_Message text in front, and that rule is an if/else in the target loop and again in both the buff and the debuff callback of the cure list. The three copies differ only in the word they add. They are correct now, but any change to how lists read has to be made three times, and a missed copy would make cure summaries read differently from range phrases.

I want one table that holds the codes by group, each with the key of its word. Membership in a group then answers both questions: which word a code gets, and which codes must all be present before the group is left out. A new element or job becomes a single row. That is the property I am after, more than the shorter code.

A smaller step would be to keep the switch and only merge the two check methods into one that takes an array of codes. That removes some lines but leaves the codes listed in two places, which is the actual weakness. A flat table from code to key with separate arrays for the groups has the same flaw. Grouping the rows themselves is what removes the second list.

So TargetGroups is an array of dictionaries, one for elements and one for jobs. IsWholeGroupTargeted asks whether every key of one dictionary occurs in the list. Before the loop I collect the rows of all groups that are not complete into shownKeys, and the loop looks each code up there. A code from a complete group and an unknown code are then the same thing, namely a code with no entry, and both are skipped by one condition. The collection has to happen before the loop, because completeness depends on the whole list.

Take the list E1, E2, E3, E4, E5, C2. At present isIncludeAllElement is true and isIncludeAllWeaponType is false, so the five element cases continue and only C2 fetches the Light word. With the table, the element group is complete and contributes nothing to shownKeys, which holds just C1, C2 and C3. The first five lookups miss and C2 finds the Light key. Both ways the only entry is the Light word, with no connector before it.

For E1, C1 neither group is complete, so shownKeys has all eight rows. Fire goes in as the first entry, and Heavy follows as the connector plus the word, exactly what the if/else produces today. The order of the output comes from the incoming list and not from the table, because the loop still runs over targets. A list C1, E1 therefore keeps naming Heavy first. Duplicates stay as well: E1, E1 names Fire twice, since nothing merges the entries.

One difference between a switch and a dictionary needs care. A null string in a switch simply falls to default, while TryGetValue throws on a null key. The method is public and takes any list, so a null entry is skipped today and must go on being skipped. That is why the loop tests for null before the lookup. A null list behaves as before too: the group check answers false for it, and the foreach over targets then throws, as it does now.

Codes are still compared exactly. An entry with a leading space, which the string overload yields for "E1, E2" because it does not trim, finds no row and is ignored, just as it matches no case today. I leave that alone, since trimming would change what some skill data prints. The comment there speaks of matching no case, so its wording has to follow the new lookup.

For the connector, AddTargetWord takes the list and the word and applies the rule by the current count. I considered collecting plain words and joining them at the end, which is also tidy. But the entries already carry their connector when the rest of each method picks them up, so keeping that form leaves everything after the loop and the callbacks alone. It also fetches the connector text only when there is a second word, as now. Both callbacks still add to the same parsedTargets list, so a debuff after a buff gets its connector from the combined count.

Initialization order matters for the table. Static field initializers run in the order they are written, and the key strings are themselves static readonly fields. A table placed above them would quietly store null keys. I put it after the colors, beneath the keys, and say so in its comment. The table is never written to after that, so calls stay independent of each other. A code placed in two groups would make ToDictionary throw, so the comment also states that a code belongs to one group.

Building shownKeys allocates a small dictionary on each call, which the switch does not do. With eight rows and text that is assembled for a log line, I accept that. Caching it per combination of groups would add state for no visible gain.

The tests should pin the text rather than the structure. They already build Recover summaries for a party with "E1,C2" and with all five elements, and Enchant summaries with an empty target string, and those must give the same results. Worth adding are all three jobs together with one element, four of the five elements, an unknown code between two known ones, a repeated code, a list with a null entry, and a reversed order such as "C1,E1". For cures, a target list that triggers both callbacks should show exactly one connector between the two names.

@@ -6,7 +6,8 @@
  * phrase in that fixed order. Effect targets arrive as one comma-separated string of codes;
  * GetEffectTargetMessage(string) splits it into a list, and the list overloads turn the codes into
  * localized words joined with the multi-target connector. Every member is static and shares only
- * the readonly key strings and two colors, so the calls can be made in any order.
+ * the readonly key strings, the table of target codes and two colors, none of which change after
+ * initialization, so the calls can be made in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,9 @@
 		private static readonly string Battle_UserRange_Message = "Battle_UserRange_Message";
 		private static readonly string Battle_PartyRange_Message = "Battle_PartyRange_Message";
 		/// <summary>
-		/// Keys for effect-target words. The element and job keys are chosen from target codes, and
-		/// the EnchantEffectTarget keys name a status effect as the thing a cure removes.
+		/// Keys for effect-target words. The element and job keys are tied to their target codes in
+		/// TargetGroups, and the EnchantEffectTarget keys name a status effect as the thing a cure
+		/// removes.
 		/// </summary>
 		private static readonly string Battle_FireElementEffectTarget_Message = "Battle_FireElementEffectTarget_Message";
 		private static readonly string Battle_WaterElementEffectTarget_Message = "Battle_WaterElementEffectTarget_Message";
@@ -114,6 +116,32 @@
 		private static readonly Color PlayerNameColor = new Color(0, 255, 0);
 
 		/// <summary>
+		/// Target codes by group, each with the key of the word it is shown as. The table decides
+		/// both the word for a code and when its group is complete, so a new code is one new row.
+		/// A code belongs to one group only. Static fields are initialized from top to bottom, so
+		/// this table has to stay below the keys it reads.
+		/// </summary>
+		private static readonly Dictionary<string, string>[] TargetGroups =
+		{
+			// Elements
+			new Dictionary<string, string>
+			{
+				{ "E1", Battle_FireElementEffectTarget_Message },
+				{ "E2", Battle_WaterElementEffectTarget_Message },
+				{ "E3", Battle_WoodElementEffectTarget_Message },
+				{ "E4", Battle_HolyElementEffectTarget_Message },
+				{ "E5", Battle_DarkElementEffectTarget_Message },
+			},
+			// Jobs
+			new Dictionary<string, string>
+			{
+				{ "C1", Battle_HeavyJobEffectTarget_Message },
+				{ "C2", Battle_LightJobEffectTarget_Message },
+				{ "C3", Battle_MagicJobEffectTarget_Message },
+			},
+		};
+
+		/// <summary>
 		/// Produces the type word, then the skill name in the skill color inside 「」, then the
 		/// executed phrase and a full-width exclamation mark. The type word is empty when the skill
 		/// matches none of the types GetEffectTypeMessage checks, so the bracketed name then comes
@@ -277,74 +305,32 @@
 		}
 
 		/// <summary>
-		/// Turns codes E1–E5 (the element words) and C1–C3 (the Heavy, Light and Magic job words)
-		/// into localized text, and drops any other code, including an empty one. When every
-		/// element code or every job code is present, that whole group is left out rather than
+		/// Turns the codes in TargetGroups (E1–E5 for the element words, C1–C3 for the Heavy, Light
+		/// and Magic job words) into localized text, and drops any other code, including an empty
+		/// one. When every code of a group is present, that whole group is left out rather than
 		/// listed member by member. ["E1","E2","E3","E4","E5","C2"] gives RangeTarget + Light, and
 		/// ["E1","C1"] gives RangeTarget + Fire + MultiTarget + Heavy.
 		/// </summary>
 		public static string GetEffectTargetMessage(List<string> targets)
 		{
 			var parsedTargets = new List<string>();
-			// Both flags depend on the whole list, so they are computed before the loop that reads
-			// one code at a time.
-			bool isIncludeAllElement = IsIncludeAllElementCondition(targets);
-			bool isIncludeAllWeaponType = IsIncludeAllWeaponTypeCondition(targets);
+			// Whether a group is complete depends on the whole list, so the rows still to be shown
+			// are collected before the loop that reads one code at a time.
+			var shownKeys = TargetGroups
+				.Where(x => !IsWholeGroupTargeted(targets, x))
+				.SelectMany(x => x)
+				.ToDictionary(x => x.Key, x => x.Value);
 
 			foreach (var target in targets)
 			{
-				var result = string.Empty;
-				switch (target)
-				{
-				case "E1":
-					if (isIncludeAllElement) continue;
-					result = Localization.Get(Battle_FireElementEffectTarget_Message);
-					break;
-				case "E2":
-					if (isIncludeAllElement) continue;
-					result = Localization.Get(Battle_WaterElementEffectTarget_Message);
-					break;
-				case "E3":
-					if (isIncludeAllElement) continue;
-					result = Localization.Get(Battle_WoodElementEffectTarget_Message);
-					break;
-				case "E4":
-					if (isIncludeAllElement) continue;
-					result = Localization.Get(Battle_HolyElementEffectTarget_Message);
-					break;
-				case "E5":
-					if (isIncludeAllElement) continue;
-					result = Localization.Get(Battle_DarkElementEffectTarget_Message);
-					break;
-				case "C1":
-					if (isIncludeAllWeaponType) continue;
-					result = Localization.Get(Battle_HeavyJobEffectTarget_Message);
-					break;
-				case "C2":
-					if (isIncludeAllWeaponType) continue;
-					result = Localization.Get(Battle_LightJobEffectTarget_Message);
-					break;
-				case "C3":
-					if (isIncludeAllWeaponType) continue;
-					result = Localization.Get(Battle_MagicJobEffectTarget_Message);
-					break;
-
-				// Unknown codes skip the add below, so they never create a leading connector or an
-				// empty entry.
-				default:
-					continue;
-				}
-
-				// Every word after the first gets the MultiTarget connector in front. Duplicate
-				// codes are not merged, so "E1,E1" lists Fire twice.
-				if (parsedTargets.Count > 0)
-				{
-					parsedTargets.Add(Localization.Get(Battle_MultiTarget_Message) + result);
-				}
-				else
-				{
-					parsedTargets.Add(result);
-				}
+				// Unknown codes and codes of a complete group have no entry and are skipped, so
+				// they never create a leading connector or an empty entry. The lookup would throw
+				// on a null code, so that is skipped first.
+				string key;
+				if (target == null || !shownKeys.TryGetValue(target, out key)) continue;
+
+				// Duplicate codes are not merged, so "E1,E1" lists Fire twice.
+				AddTargetWord(parsedTargets, Localization.Get(key));
 			}
 
 			var builder = new StringBuilder();
@@ -365,33 +351,31 @@
 		}
 
 		/// <summary>
-		/// True only when all five element codes appear, in any order and possibly among other
+		/// True only when every code of the group appears, in any order and possibly among other
 		/// codes. A null list gives false.
 		/// </summary>
-		private static bool IsIncludeAllElementCondition(List<string> targets)
-		{
-			if (targets == null) return false;
-			if (!targets.Contains("E1")) return false;
-			if (!targets.Contains("E2")) return false;
-			if (!targets.Contains("E3")) return false;
-			if (!targets.Contains("E4")) return false;
-			if (!targets.Contains("E5")) return false;
-			return true;
-		}
-		/// <summary>
-		/// The same check for the three job codes C1, C2 and C3.
-		/// </summary>
-		private static bool IsIncludeAllWeaponTypeCondition(List<string> targets)
-		{
-			if (targets == null) return false;
-			if (!targets.Contains("C1")) return false;
-			if (!targets.Contains("C2")) return false;
-			if (!targets.Contains("C3")) return false;
-			return true;
-		}
-		/// <summary>
-		/// Splits on commas without trimming, so "E1, E2" yields " E2", which matches no case and
-		/// is ignored. A null string throws.
+		private static bool IsWholeGroupTargeted(List<string> targets, Dictionary<string, string> targetGroup)
+		{
+			return targets != null && targetGroup.Keys.All(x => targets.Contains(x));
+		}
+		/// <summary>
+		/// Adds one word to a list of target words. Every word after the first gets the MultiTarget
+		/// connector in front, so the entries can be written out one after another.
+		/// </summary>
+		private static void AddTargetWord(List<string> parsedTargets, string word)
+		{
+			if (parsedTargets.Count > 0)
+			{
+				parsedTargets.Add(Localization.Get(Battle_MultiTarget_Message) + word);
+			}
+			else
+			{
+				parsedTargets.Add(word);
+			}
+		}
+		/// <summary>
+		/// Splits on commas without trimming, so "E1, E2" yields " E2", which is not a known code
+		/// and is ignored. A null string throws.
 		/// </summary>
 		public static List<string> GetEffectTargetMessage(string target)
 		{
@@ -588,25 +572,11 @@
 					// Both callbacks add to the same parsedTargets list, so the connector depends
 					// on the combined count, and entries keep the order in which the callbacks
 					// run.
-					if (parsedTargets.Count > 0)
-					{
-						parsedTargets.Add(Localization.Get(Battle_MultiTarget_Message) + GetEnchantTypeMesssage((Constant.EnchantType)buff));
-					}
-					else
-					{
-						parsedTargets.Add(GetEnchantTypeMesssage((Constant.EnchantType)buff));
-					}
+					AddTargetWord(parsedTargets, GetEnchantTypeMesssage((Constant.EnchantType)buff));
 				},
 				(debuff) =>
 				{
-					if (parsedTargets.Count > 0)
-					{
-						parsedTargets.Add(Localization.Get(Battle_MultiTarget_Message) + GetCureSkillMessage((Constant.EnchantType)debuff));
-					}
-					else
-					{
-						parsedTargets.Add(GetCureSkillMessage((Constant.EnchantType)debuff));
-					}
+					AddTargetWord(parsedTargets, GetCureSkillMessage((Constant.EnchantType)debuff));
 				},
 				() => { }
 			);
